Recording an entrada or a salida does nothing visible when the scale's `TipoPeso` is a value with no matching editor, so a wrong scale setup looks like a dead button. Tell the user which value is unsupported, and leave a diagnostic trace for support.

`Entrada` picks the editor from `basculas[0].TipoPeso`: 0 opens `frmEdicionPesoBascula` and 1 opens `frmEdicionPesoBascula_Arroz`. The chain ends there, so any other value falls through with no dialog, no message and no trace. The comment above it even says so. `Salida` has the same gap, because its chain also stops after the test for 1. No exception is thrown in this case, so an exception handler has nothing to report, and the user cannot tell a bad scale setup from a click that was not registered.

I add a final `else` to both chains. It builds one text containing the actual `TipoPeso`, sends it to `System.Diagnostics.Trace` as a warning and shows it in a `MessageBox` with a warning icon. Throwing an exception would also produce a message, but in `Entrada` it would skip the query that the comment says still runs for these values, and I want to keep that behaviour. Falling back to the standard editor would be worse, since it could record a weighing with the wrong form. A trace alone is not enough either, because the user at the scale would still see nothing.

With `TipoPeso` 2, `Entrada(59)` currently opens nothing and says nothing. With the new branch, the user reads "La báscula tiene un tipo de peso no soportado: 2." and the trace warning carries the same text plus process 59. `Salida` gives the same message, and its trace is labelled as a salida without a process id. With `TipoPeso` 0 or 1, the new branch is never reached, so the same editors open as before.

The comment in `Entrada` has to change too, since it describes the silent case. `Trace` calls take effect only in builds that define `TRACE`, but the message box does not depend on that. A test should pin down that values 0 and 1 produce no warning, and that a value such as 2 produces exactly one in each direction, with the value in its text.

@@ -82,7 +82,8 @@
                     else
                     {
                         // `TipoPeso` 0 opens the standard editor and 1 the rice editor. Any other
-                        // value opens no dialog, but the query below still runs.
+                        // value opens no editor; it is traced and reported to the user, and the
+                        // query below still runs.
                         if (basculas[0].TipoPeso == 0)
                         {
                             var frmNuevo = new frmEdicionPesoBascula(Modo.Entrada);
@@ -92,6 +93,12 @@
                         {
                             var frmNuevo = new frmEdicionPesoBascula_Arroz(Modo.Entrada);
                             frmNuevo.ShowDialog();
+                        }
+                        else
+                        {
+                            string sMensaje = "La báscula tiene un tipo de peso no soportado: " + basculas[0].TipoPeso.ToString() + ".";
+                            System.Diagnostics.Trace.TraceWarning("Entrada (proceso {0}): {1}", procesoId, sMensaje);
+                            MessageBox.Show(sMensaje, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                     }
                 }
@@ -137,6 +144,14 @@
                             var frmNuevo = new frmEdicionPesoBascula_Arroz(Modo.Salida);
                             frmNuevo.ShowDialog();
                         }
+                        else
+                        {
+                            // Without this branch an unknown `TipoPeso` would look like a button
+                            // that does nothing.
+                            string sMensaje = "La báscula tiene un tipo de peso no soportado: " + basculas[0].TipoPeso.ToString() + ".";
+                            System.Diagnostics.Trace.TraceWarning("Salida: {0}", sMensaje);
+                            MessageBox.Show(sMensaje, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                     }
                 }
                 else
